The error tests only cover a chunk that calls error() explicitly. Nothing checks that a runtime fault inside the VM, such as indexing nil, or a chunk that does not even compile also reaches C# as a LuaException. Nothing checks that the Lua state still answers calls after such a failure either. Test classes should also have one shared way to run a chunk that must fail and read back Lua's message.

StartedTest gives every test class the started program, the LuaComponent in `lua`, and `Call` for invoking global Lua functions. When a test needs a Lua failure, it writes the Throws plumbing inline. LuaErrorsReachCSharpAsLuaException does exactly that: it wraps `lua.DoString("error('boom')")` in `Assert.Throws<LuaException>` and checks that the message contains "boom". That proves one path only, an explicit error() at the top of a chunk. It does not cover a fault raised by the VM itself. It does not cover a chunk rejected at load time, which probably fails at a different point inside DoString. And nothing checks that the bridge still works once an error has unwound through it, which is where a stack left unbalanced would show up.

I want a small helper on StartedTest that runs a chunk, requires a LuaException, and returns its message. It belongs in the base class because it rests only on `lua.DoString`, which every subclass has. It is not tied to any Lua folder, unlike functions such as KeptAfterLuaGC, which exist only in Core. The helper returns the message rather than taking an expected substring. That way each test keeps its own Assert.Contains, and the failure output still shows the full Lua text. Any subclass can then check error texts without repeating the lambda.

With the helper in place, the existing boom test shrinks to one line with the same check: `LuaError("error('boom')")` must throw a LuaException whose message contains "boom". That check was already true and stays so. Two new cases use the helper. The first runs `local t = nil return t.x`. Today nothing tests it. With the new case it must throw a LuaException whose message contains "attempt to index", a phrase every Lua version uses for this fault. Right after, `Call("DoStringTable")[0]` must still be 42.0, as the earlier test pins it. The second runs `return (`, which never compiles. It must throw a LuaException whose message contains "<eof>". That token appears whether the runtime quotes it, as LuaJIT does with '<eof>', or leaves it bare. The state must again answer DoStringTable with 42.0 afterwards.

I keep the message checks loose on purpose. Chunk names, line prefixes and quoting differ between Lua builds, so matching whole strings would tie the tests to one runtime. A load failure probably surfaces as a LuaException from the same DoString call, the way the runtime error does. The syntax case pins that down: if the component ever wrapped load errors in some other exception type, this test would say so.

No other test changes. AFailingIndexIsALuaException also uses Throws inline, but it goes through GetLuaFunction and GetFunction rather than DoString, so the helper does not fit it. The new code calls only `lua.DoString`, `Assert.Throws`, `Assert.Contains` and `Call`, all already used in this file, so it needs no new import.

@@ -32,6 +32,13 @@
         return lua.CallFunction(function, args);
     }
 
+    protected string LuaError(string chunk)
+    {
+        // Runs the chunk and requires it to fail as a LuaException, returning the Lua message so a
+        // test can check what Lua reported.
+        return Assert.Throws<LuaException>(() => lua.DoString(chunk)).Message;
+    }
+
     public void Dispose()
     {
         // Shutdown after each test keeps globals set by one test from reaching the next.
@@ -229,7 +236,23 @@
     [Fact]
     public void LuaErrorsReachCSharpAsLuaException()
     {
-        LuaException e = Assert.Throws<LuaException>(() => lua.DoString("error('boom')"));
-        Assert.Contains("boom", e.Message);
+        Assert.Contains("boom", LuaError("error('boom')"));
+    }
+
+    [Fact]
+    public void RuntimeErrorsReachCSharpAsLuaException()
+    {
+        // Indexing nil fails inside the VM rather than through error(), and the state must still
+        // answer calls afterwards.
+        Assert.Contains("attempt to index", LuaError("local t = nil return t.x"));
+        Assert.Equal(42.0, Call("DoStringTable")[0]);
+    }
+
+    [Fact]
+    public void SyntaxErrorsReachCSharpAsLuaException()
+    {
+        // The chunk never compiles, so the failure comes from loading it, not from running it.
+        Assert.Contains("<eof>", LuaError("return ("));
+        Assert.Equal(42.0, Call("DoStringTable")[0]);
     }
 }
